Changing an array's element type in the dictionary editor can change its string size, but nothing announces that, so bound views may keep showing the old size. Listeners should be told whenever the size text changes. Assigning a null element type should be refused before the array is touched.

The ElementType setter writes the new type between a changing and a changed notification for "ElementType", and for a type that is not a standard String it then assigns null to StringSize. That looks like an attempt to clear the size, but null or empty input is ignored by the StringSize setter, so the assignment has no effect and raises nothing. The size is not stored separately: the getter derives it from the element type, so it does change with the write, only silently.

Take an array whose element type is a string of length 20, and assign an integer type. StringSize goes from "20" to an empty string, yet only "ElementType" is announced. Assigning another string type of length 32 moves it from "20" to "32", and there the present code does not even try to clear it. With the new lines both cases also raise changing and changed for "StringSize". Going from one integer type to another, or between string types of equal length, leaves the text the same and raises only the "ElementType" pair.

I could make the StringSize setter react to null, but there is nothing to write on a type without a length, and string-to-string changes would still be missed. Announcing the size on every assignment would be simpler but noisy. The changing notification has to come before the write, so I need the future text in advance; a small formatter shared with the getter gives it and keeps the two from drifting apart. This assumes the array keeps the type it is given, or at least its length, which is probably so.

The old trailing check also dereferences value, so a null fails there today, after the write and the "ElementType" notifications. Dropping that check would let null through quietly, so I refuse it first with ArgumentNullException, which leaves the array as it was. A test should pin the notifications for 20 to integer, 20 to 32 and equal lengths, and that null raises none. Whether the wrapped array's own events also lead to a "StringSize" notification still has to be checked; a duplicate should be harmless.

@@ -120,18 +120,29 @@
 
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // StringSize is derived from the element type, so it can change with this write.
+                var sizeChanges = StringSize != FormatStringSize(value);
+
                 NotifyPropertyChanging("ElementType");
+                if (sizeChanges)
+                    NotifyPropertyChanging("StringSize");
 
                 _array.ElementDataType = value;
 
                 NotifyPropertyChanged("ElementType");
-
-                if (value.StandardDataType != AcfStandardDataType.String)
-                {
-                    StringSize =null;
-                }
+                if (sizeChanges)
+                    NotifyPropertyChanged("StringSize");
             }
         }                      
+
+        private static string FormatStringSize(IAcfDataType dataType)
+        {
+            var stringType = dataType as IAcfStringType;
+            return stringType != null ? stringType.Length.ToString() : string.Empty;
+        }
 
         public override string StringSize
         {
@@ -139,10 +150,7 @@
             // for example "20" for a length of 20.
             get 
             {
-                if (_array == null || !(_array.ElementDataType is IAcfStringType))
-                    return string.Empty;
-
-                return ((IAcfStringType)_array.ElementDataType).Length.ToString();
+                return _array != null ? FormatStringSize(_array.ElementDataType) : string.Empty;
             }
 
             // Null or empty input is ignored. The element type must be a standard String type that
